The geocoding response model only carries raw lists. Anyone who wants the country or locality from a response has to loop over each result's address components and search each component's type list by hand, and the geocoding helper does this in several places. Please let the model itself answer these questions: whether a component or result has a given type, which component of one result or of the whole response has it, and which result has it. The first match in response order should win, and a missing list should simply mean nothing is found. Existing properties and deserialization must stay as they are.

The model holds the response as it arrives and offers nothing on top of it. An AddressComponent has a long_name, a short_name and a list of types, and the only thing that says what a component means is that list. A component is the country because its types contain the word, not because of its position in address_components. Every question such as "which country is this" is therefore a search, and today the model leaves that search to whoever holds the object.

That search is already repeated. MyGeoCode loops over address_components in several methods, sometimes for results[i] and sometimes for results[0], so both scopes are needed: a single result and the whole response. The rule for matching a type belongs next to the data it describes, because it depends only on the shape of that data. I want one place that decides what "has this type" means and then small lookups built from it.

The base question is whether a list of type names contains a given one. AddressComponent and Result each have their own types property, and both are a List<string>, so one private static method on the enclosing class can serve both; nested classes may call it by its simple name. I call it ContainsType, and HasType on each of the two classes passes its own list to it. A common base class would also work, but it would change the hierarchy of plain deserialization types just to share one line, which seems a poor trade.

On top of that, Result gets a FindComponent that returns its first address component with the requested type. RootObject gets a FindComponent that asks each result in turn and stops at the first hit, and a FindResult that returns the first result which itself has the type. Response order decides in all cases. I return the AddressComponent rather than a string, because some callers probably want long_name and others short_name, and picking one inside the model would force the rest back to looping.

Take a response with two results. The first has a single component with long_name "Main Street" and types "route"; the second has one with long_name "France", short_name "FR" and types "country" and "political". At present, getting "FR" takes a loop over results, one over address_components and a check of types, and code that only reads results[0] does not find it. With the lookups, FindComponent("country") on the root passes over the first result, which gives null, and returns the France component from the second. The same call on the first result alone returns null, which is right for that scope.

The missing-list case needs care. The comment on RootObject already says that results stays null when the key is absent, and the other lists are plain auto-properties without an initializer, so they behave the same way. For a response holding only a status, a direct loop over results throws a NullReferenceException. The lookups treat such a list as containing nothing and return null, as they do for an empty list. I leave the properties themselves null instead of giving them empty lists, since a caller may use that null to tell that the key was absent. The comment on RootObject gains a few words about what the lookups return in that state.

Matching stays exact and case-sensitive, which is what Contains on a list of strings gives. The type names are fixed identifiers written by the service, not text typed by a person, so ignoring case would only hide a misspelled constant in the calling code. "Country" therefore does not match "country", and the comment on the shared method says so. Several components can have a broad type such as "political"; asking for it gives the first one, and anyone who needs all of them can still go through the list.

These have to be methods and not computed properties. Newtonsoft.Json maps public properties and ignores methods, so HasType, FindComponent and FindResult cannot be mistaken for JSON keys, neither when reading a response nor if someone writes one out. No existing property changes its name, type or attribute, and the DeserializeObject call in the helper keeps filling the same object. The loops there keep compiling and can move to the lookups later, one at a time.

No new import is needed. List<T>.Find and List<T>.Contains come with System.Collections.Generic, which the model already uses. In the lookups I spell out the null checks as ordinary if statements. For the root's FindComponent I use a foreach rather than a chained query, because calling the result's own FindComponent once and testing what comes back is direct and avoids searching the matching result twice.

A test should deserialize a small two-result response and pin down four things: the root lookup reaches the second result when the first lacks the type, the lookup on one result stays inside that result, the earlier component wins when two share a type, and FindResult goes by the result's own types rather than those of its components. A second input with only a status should give null from both root lookups, and a component without a types key should answer false from HasType.

@@ -2,6 +2,7 @@
  * Mirrors a geocoding JSON response for Newtonsoft.Json, with property names written exactly as
  * the JSON keys. RootObject holds a status and a list of results, and each result has address
  * components, a formatted address, a place id, types and a geometry. Coordinates are doubles.
+ * Results and address components can be looked up by their type.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,11 +13,24 @@
     {
         public LocationGeoCodeJSONClass() { }
 
+        // Type names are compared exactly, including case. A list missing from the response
+        // contains no type.
+        private static bool ContainsType(List<string> types, string type)
+        {
+            return types != null && types.Contains(type);
+        }
+
         public class AddressComponent
         {
             public string long_name { get; set; }
             public string short_name { get; set; }
             public List<string> types { get; set; }
+
+            /// <summary>True when this component has the given type, such as "country".</summary>
+            public bool HasType(string type)
+            {
+                return ContainsType(types, type);
+            }
         }
 
         public class Northeast
@@ -81,17 +95,70 @@
             public Geometry geometry { get; set; }
             public string place_id { get; set; }
             public List<string> types { get; set; }
+
+            /// <summary>True when the result itself, not one of its components, has the type.</summary>
+            public bool HasType(string type)
+            {
+                return ContainsType(types, type);
+            }
+
+            /// <summary>
+            /// Returns the first address component of this result with the given type, or null.
+            /// </summary>
+            public AddressComponent FindComponent(string type)
+            {
+                if (address_components == null)
+                {
+                    return null;
+                }
+
+                return address_components.Find(item => item.HasType(type));
+            }
         }
 
         /// <summary>
         /// Top-level type for deserializing a whole response; results stays null when the key is
-        /// absent.
+        /// absent, and FindResult and FindComponent then return null.
         /// </summary>
         public class RootObject
         {
             public List<Result> results { get; set; }
             [JsonProperty("status")]
             public string status { get; set; }
+
+            /// <summary>Returns the first result that itself has the given type, or null.</summary>
+            public Result FindResult(string type)
+            {
+                if (results == null)
+                {
+                    return null;
+                }
+
+                return results.Find(item => item.HasType(type));
+            }
+
+            /// <summary>
+            /// Returns the first address component with the given type, searching the results in
+            /// response order, or null.
+            /// </summary>
+            public AddressComponent FindComponent(string type)
+            {
+                if (results == null)
+                {
+                    return null;
+                }
+
+                foreach (Result result in results)
+                {
+                    AddressComponent component = result.FindComponent(type);
+                    if (component != null)
+                    {
+                        return component;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
